A caller that has already read onto an array's opening token, for instance inside a wrapping object, cannot copy its elements: CopyArrayElements reads another token first, and it finishes one token past the array. Add a public CopyCurrentArrayElements, taking the same arguments, that starts from the current token, leaves the reader on the closing token, and throws if the source ends early. CopyArrayElements must behave as before.

CopyArrayElements always begins with a Read and only then tests for StartArray, so it suits a reader standing just before the array. At the other end, Copy treats an empty state stack as the finish but notices it only after fetching another token. Neither habit hurts when the array is the whole document. Both are awkward when the array is one property of a larger object and the caller wants to inspect the value first, then carry on with the remaining properties.

Take {"rows":[{"a":1}],"next":5} with the reader on the opening bracket of rows. Today the initial Read moves to the StartObject, the StartArray test fails and the call throws. Starting on the "rows" name instead works, but the reader ends on the "next" name, so a caller whose loop begins with Read lands on 5 and misses the name. With [[1,2],[3]] and the reader on the outer bracket there is no exception at all: the inner array is taken for the source, 1 and 2 are copied, and 3 is lost. The new entry point writes {"a":1} in the first case and stops on the closing bracket, so the next Read gives "next". In the second it writes both inner arrays.

I prefer a separate method to having CopyArrayElements skip its Read whenever the reader is already on StartArray. That guess would change what [[1,2],[3]] gives from the outer bracket for existing code, and it would do nothing about the extra token at the end. The data file writer calls CopyArrayElements with a reader, a writer and a filter; that signature, its initial Read and its read-ahead all stay. Copy gains a parameter that selects where it stops, and the existing path passes false, which leaves the loop condition equivalent to the plain Read it has now.

For the new path the stack is tested before each Read. The bottom Array state is pushed before Copy runs, so the loop cannot stop prematurely, and the array's own EndArray pops that state, which ends the loop with the reader still on that token. An empty array therefore writes nothing and stops on its closing bracket. If the reader reports no more tokens while states remain, the promise about its position cannot hold, so the new method throws. For a source cut off as [1, the 1 has already been written by then; the exception signals an incomplete copy and does not undo it. The older method keeps its quiet return in that situation.

Tests should pin the reader's token after each method on the wrapped example, the [[1,2],[3]] output, an empty array, a start on something other than StartArray, and a truncated source. One case with a filter is worth having too, to confirm that it reaches the copier through the new method just as it does through the old one.

@@ -59,6 +59,18 @@
             copier.CopyArrayElements();
         }
 
+        /// <summary>
+        /// Copies the elements of the array whose StartArray is the reader's current token, and
+        /// leaves the reader on the matching EndArray so the caller can read on from there. Throws
+        /// if the current token is not StartArray or if the source ends before the array does.
+        /// With a null filter every property is copied.
+        /// </summary>
+        public static void CopyCurrentArrayElements(JsonTextReader source, JsonTextWriter target, Func<string, bool> includeField = null)
+        {
+            var copier = new JsonCopier(source, target, includeField);
+            copier.CopyCurrentArrayElements();
+        }
+
         private void CopyArrayElements()
         {
             _source.Read();
@@ -68,16 +80,29 @@
             // This bottom Array state stands for the source array itself; its EndArray pops it
             // without writing, so the target's array stays open.
             _parseState.Push(ReaderState.Array);
-            Copy();
-        }
-
-        private void Copy()
+            Copy(stopAtEndArray: false);
+        }
+
+        private void CopyCurrentArrayElements()
+        {
+            if (_source.TokenType != JsonToken.StartArray) {
+                throw new Exception("CopyCurrentArrayElements was not called on a StartArray.");
+            }
+            _parseState.Push(ReaderState.Array);
+            Copy(stopAtEndArray: true);
+            if (_parseState.Count > 0) {
+                throw new Exception("CopyCurrentArrayElements reached the end of the source before the end of the array.");
+            }
+        }
+
+        private void Copy(bool stopAtEndArray)
         {
             // When the top state is a SuspendWriting marker, it is popped and jump makes the same
             // token be dispatched again to the state beneath, without reading another token. An
-            // empty stack ends the copy, but this is checked only after the next token has been
-            // read.
-            while (_source.Read()) {
+            // empty stack ends the copy. With stopAtEndArray this is checked before each read, so
+            // the reader stays on the array's EndArray; otherwise it is checked only after the
+            // next token has been read.
+            while (!(stopAtEndArray && _parseState.Count == 0) && _source.Read()) {
                 var jump = false;
                 do {
                     jump = false;
